Fish have a "是否主动逃跑" (runaway) switch in the inspector, but nothing reads it. Every fish loops along its path until a shark reaches it, even one the nearby shark can eat. A fish with runaway on should notice a shark that is able to eat it and swim away while that shark is close. Once the danger has gone it should swim back to where it left its route and carry on looping from the same point. The sensing distance and the flee speed should be adjustable per fish, and designers should be able to see the range in the scene view.

Today a fish loads its table row in Awake, builds an out-and-back waypoint array and starts a looping linear iTween move in Start. Its only reaction to sharks is OnTriggerEnter. When a player shark or an AI shark touches it and that shark's cureVo.level is at least the fish's guardingrange, the collider is switched off, EatFish is called and DieHandler destroys the parent after 0.2 seconds. The public bool runaway, labelled "是否主动逃跑" and true by default, is declared next to id, but no method reads it. A designer can tick or untick it and nothing changes.

A fish that flees needs to know about a threat before contact, so the trigger alone is not enough. The trigger fires only when the colliders already overlap, and by then the fish is eaten. I want a per-frame check in Update with Physics.OverlapSphere around the fish, using a new public fleeRange. For each collider hit I look up PlayerSharkManger and SharkAI on the collider's transform, the same way OnTriggerEnter does. A shark counts as a threat only if its cureVo.level is at least cureVo.guardingrange, which is exactly the eating rule. A small shark that cannot eat the fish is ignored, so fish don't scatter from harmless sharks. The helper returns the nearest threat by squared distance. The fish's own collider turns up in the sphere too, but it has neither shark component and is skipped.

The hard part is how fleeing fits with iTween. The looping MoveTo drives transform.position from the spline every frame, so any manual movement would be overwritten. One option is to stop the tween and start a new one after the danger, but a new loop starts over at lastPath[0], and the fish would swim back to the start of its route. Another is to let iTween keep running and move the fish with an offset, but then the path and the fish drift apart. I prefer iTween.Pause(gameObject) when fleeing starts. While the tween is paused the fish moves by hand, then walks back to the exact position where it paused, and iTween.Resume(gameObject) continues from the same point on the spline. Because the fish is back where the tween left it, the resume causes no visible snap. I only pause and resume when path.Length>1, since that is the only case where Start created a tween.

Movement while fleeing is simple. The direction is away from the nearest threat, normalised, at cureVo.speed/100f times a new fleeSpeedScale per second. This reuses the units-per-second reading that the tween comment already states for speed. The fish faces its direction through Quaternion.LookRotation, because orienttopath no longer turns it while the tween is paused. If the threat sits exactly on the fish, the away vector is zero and LookRotation would complain, so I fall back to transform.forward. Once no threat is in range, the fish returns with Vector3.MoveTowards toward the stored fleeStartPos at its normal speed. When it arrives, fleeing is cleared and the tween resumes.

If a threat reappears during the return, fleeing is still true, so fleeStartPos is not overwritten. The fish always heads back to the true point where it left its path, not to some spot along its escape. A shark that hovers at the edge of fleeRange can make the fish dart out and back repeatedly. For a nervous fish that looks acceptable, and I leave out extra hysteresis to keep the feature small.

Two numeric examples. Take a fish with speed 400, fleeRange 5 and fleeSpeedScale 1.5, and a shark whose level meets guardingrange, 3 units away. Today the fish keeps looping at 4 units per second and may swim straight into the shark. With the new code, on the first frame the shark is found, the tween pauses, and the fish moves directly away at 6 units per second. The same fish with a shark whose level is below guardingrange, or a qualifying shark 7 units away, keeps looping exactly as it does now.

The fish must stop reacting once it has been eaten. Otherwise it would spend its last 0.2 seconds fleeing or resuming a tween on an object about to be destroyed. Both eat branches call StartCoroutine(DieHandler()), and a coroutine runs synchronously up to its first yield. So I set a private eaten flag at the top of DieHandler, before the WaitForSeconds, and Update returns early when eaten is set. That covers the player branch and the AI branch with one line and leaves OnTriggerEnter untouched.

For designers I extend OnDrawGizmos to draw a wire sphere of radius fleeRange when runaway is on, next to the existing iTween.DrawPath. The file header comment gets a sentence describing the new behaviour, because it currently says the fish only moves along the path and dies on contact. The new inspector fields follow the file's style, with Chinese Header labels and lower camel case names.

Callers keep compiling. The scene builder that does AddComponent, sets id and assigns path does not touch the new fields. But runaway defaults to true, so its fish will now flee from sharks able to eat them. That is the point of the switch and is worth stating. Fish with a single point or an empty path are not tweened, yet they can still flee and return to their home position. The pause and resume calls are skipped for them.

A test should cover four things. A qualifying shark inside fleeRange pauses the tween and increases the distance between fish and shark each frame. A non-qualifying shark, or one outside the range, leaves the loop running. After the shark leaves, the fish ends exactly on fleeStartPos before the tween resumes. With runaway false, nothing differs from the current behaviour.

@@ -4,7 +4,8 @@
  * array and scales the object; Start hands that array to iTween as a looping linear move. On
  * contact with a player or AI shark whose level reaches guardingrange, the collider is switched
  * off, the shark's EatFish gets the fish data, and the parent object is destroyed 0.2 seconds
- * later.
+ * later. With runaway on, the fish watches for such sharks within fleeRange, pauses its path and
+ * swims away from the nearest one, then returns to where it left the path and resumes the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public int id=1;
     [Header("是否主动逃跑")]
     public bool runaway=true;
+    [Header("逃跑感知范围")]
+    public float fleeRange=5f;
+    [Header("逃跑速度倍数")]
+    public float fleeSpeedScale=1.5f;
+
+    private bool fleeing=false;
+    private bool eaten=false;
+    // Where the fish left its path, so it can return there before the tween resumes.
+    private Vector3 fleeStartPos;
 
 
     private void Awake()
@@ -48,9 +58,48 @@
             tween();
         }    
     }
+    private void Update()
+    {
+        if(!runaway||eaten){
+            return;
+        }
+        Transform threat=FindThreat();
+        float baseSpeed=cureVo.speed/100f;
+        if(threat!=null){
+            if(!fleeing){
+                fleeing=true;
+                fleeStartPos=transform.position;
+                if(path.Length>1){
+                    iTween.Pause(gameObject);
+                }
+            }
+            Vector3 away=transform.position-threat.position;
+            if(away.sqrMagnitude<0.0001f){
+                away=transform.forward;
+            }
+            away.Normalize();
+            transform.position+=away*baseSpeed*fleeSpeedScale*Time.deltaTime;
+            transform.rotation=Quaternion.LookRotation(away);
+        }else if(fleeing){
+            Vector3 back=fleeStartPos-transform.position;
+            if(back.sqrMagnitude>0.0001f){
+                transform.rotation=Quaternion.LookRotation(back);
+            }
+            transform.position=Vector3.MoveTowards(transform.position,fleeStartPos,baseSpeed*Time.deltaTime);
+            if(transform.position==fleeStartPos){
+                fleeing=false;
+                if(path.Length>1){
+                    iTween.Resume(gameObject);
+                }
+            }
+        }
+    }
     void OnDrawGizmos()
     {
         iTween.DrawPath(path);
+        if(runaway){
+            Gizmos.DrawWireSphere(transform.position,fleeRange);
+        }
     }
     /****** 移动********/
     void tween()
@@ -58,6 +107,33 @@
         // Loop time is path length over speed in units per second; a length of 20 with speed 400
         // gives 4 units per second and 5 seconds per loop.
         iTween.MoveTo(gameObject,iTween.Hash("path",lastPath,"time",iTween.PathLength(lastPath)/(cureVo.speed/100f),"orienttopath",true,"easetype","linear","looptype","loop"));
+    }
+    /****** 找最近的能吃掉自己的鲨鱼********/
+    Transform FindThreat()
+    {
+        Transform nearest=null;
+        float nearestDist=float.MaxValue;
+        Collider[] hits=Physics.OverlapSphere(transform.position,fleeRange);
+        for(int i=0;i<hits.Length;i++){
+            PlayerSharkManger player=hits[i].transform.GetComponent<PlayerSharkManger>();
+            SharkAI ai=hits[i].transform.GetComponent<SharkAI>();
+            bool canEat=false;
+            if(player!=null&&player.cureVo.level>=cureVo.guardingrange){
+                canEat=true;
+            }
+            if(ai!=null&&ai.cureVo.level>=cureVo.guardingrange){
+                canEat=true;
+            }
+            if(!canEat){
+                continue;
+            }
+            float dist=(hits[i].transform.position-transform.position).sqrMagnitude;
+            if(dist<nearestDist){
+                nearestDist=dist;
+                nearest=hits[i].transform;
+            }
+        }
+        return nearest;
     }
     /****** 碰撞检测是否被吃了********/
     private void OnTriggerEnter(Collider other)
@@ -85,6 +161,8 @@
         }
     }
     IEnumerator DieHandler(){
+        // Runs before the first yield, so Update stops fleeing on the same frame the fish is eaten.
+        eaten=true;
         yield return new WaitForSeconds(0.2f);
         // The parent is destroyed, so this component must sit on a child object.
         GameObject.Destroy(transform.parent.gameObject);
